Connection settings let a user choose a connect timeout and a maximum idle time, but nothing controls how long the driver searches for a usable server or how long it waits on an open socket. Lowering the connect timeout therefore does not make an unreachable deployment fail promptly, and a stalled server can hold an operation longer than the user wants. Let both limits be set per connection, in seconds like the existing ones, and have them take effect through the connection string. Copied settings must keep them. Connections that leave them unset must produce exactly the string they produce today.

The settings object holds two time values today, connectTimeoutSeconds and maxIdleTimeSeconds. The default constructor sets them to 30 and 600, and GetOptions turns them into connectTimeoutMS and maxIdleTimeMS. No other time limit is handled next to them, so whatever else the driver waits for is governed by its own defaults.

That matters because the connect timeout covers less than its name suggests to a user. It limits one attempt to open a connection. The MongoDB driver wraps such attempts in server selection, which keeps looking for a suitable server until its own limit runs out, and that limit is 30 seconds by default. Someone who lowers the connect timeout to 5 to get a quick failure from a dead host can still sit through the longer search.

The other gap comes after a connection is open. A server that accepts the connection and then stops answering is no longer the connect timeout's business, and maximum idle time only concerns connections that nobody is using. The option that bounds a read or write in progress is the socket timeout. A user who works over an unreliable network has a fair reason to set it, and a user who runs long aggregations has an equally fair reason to leave it alone.

So I want two more values on the settings object, one for server selection and one for the socket, each written into the query string under its standard name: serverSelectionTimeoutMS and socketTimeoutMS. They belong in GetOptions because that is where seconds already become milliseconds. Putting them there also avoids a second route for configuring the driver, where a limit could apply to one way of connecting and be missed by another.

An obvious alternative is to reuse the connect timeout for server selection, writing the same number under both names. It needs no new setting, but it changes behaviour for every existing connection. It also ties together two limits that people may want apart: a replica set election can take several seconds, so a short connect timeout with a longer selection window is a sensible combination. I prefer separate values that the user chooses on purpose.

Another alternative is to give the new values explicit defaults, as the constructor does with 30 and 600, and always write them. For server selection, 30 would match the driver's present default, but it would freeze that number here and alter every generated string. For the socket there is no good number at all, since any finite default could cut off a long query that works today. Being unset has to be a real state.

I let 0 stand for unset. The existing time fields are initialised to 0, so it fits, and a literal zero is of little use as a limit: a server selection limit of zero would leave no time to find anything. The checks ask for a value greater than 0, which means a negative number that slips in from a form also counts as unset and does not end up as a negative option in the connection string.

Take a connection with a connect timeout of 5 and the default idle time. Today the time part of the options reads connectTimeoutMS=5000 and maxIdleTimeMS=600000, and there is no way to say more. With the new values left at 0 the result is the same two entries. With server selection set to 10 and the socket limit set to 120, those two are followed by serverSelectionTimeoutMS=10000 and socketTimeoutMS=120000.

The position of the new entries is deliberate. They come directly after the idle time and before the test of omitCredentials, because they say nothing about identity or encryption. A string built without credentials therefore still respects the user's limits, just as it already respects the connect timeout. Neither does the choice depend on the kind of cluster, since a single unreachable host benefits from a shorter search as much as a replica set does.

The conversion needs a little care. The present code multiplies an int by 1000, which overflows once the seconds go beyond 2147483. For the new values I multiply by 1000L, so the product is a long and a very large entry stays positive. I leave the two existing conversions as they are: changing them is a separate matter, and nobody is likely to ask for a connect timeout of more than three weeks.

The copy constructor has to carry both values. It passes every setting across by hand, so a forgotten one would silently return to 0 in the copy. That would be an unpleasant fault, because the profile being edited would show the limit while a connection opened from a copy ignored it. The default constructor also sets both explicitly, in keeping with its habit of assigning every value itself and not relying on the field initialisers.

Two comments need attention. The note in front of the empty dictionary check says that GetOptions always adds the two timeout entries, which becomes ambiguous once there are four possible ones and only two are unconditional. I name the connect timeout and the idle time there, so the conclusion that a query string is always written stays accurate. The summary of GetOptions should likewise say that the other two appear only when they are set.

For callers this is purely an extension. The properties model already copies GetConnectTimeoutSeconds into a form field, and that accessor keeps its meaning. The form will probably want two more inputs later, and whatever stores profiles probably needs to learn the new values before they survive a restart; both still have to be checked, and neither is affected while the values remain 0. Small accessors that report whether each limit is set let such code ask the question without repeating the rule about zero.

A test should first pin down that fresh settings yield only the two existing time entries, so that untouched connections keep their strings. It should then set 10 and 120 and expect 10000 and 120000 under the right names, set only one and expect the other to be absent, and try a negative value and expect nothing to be written. It should also clone settings with both limits and compare the resulting connection strings, since the copy is the place where an omission would be easiest to miss.

@@ -31,6 +31,12 @@
   private string defaultDatabase = string.Empty;
   private int connectTimeoutSeconds = 0;
   private int maxIdleTimeSeconds = 0;
+  /// <summary>
+  /// For this and the socket timeout, 0 means not set: the option is left out of the connection
+  /// string and the driver uses its own default.
+  /// </summary>
+  private int serverSelectionTimeoutSeconds = 0;
+  private int socketTimeoutSeconds = 0;
   private string authSource = string.Empty;
   private ReadPreferenceMode readPreference = ReadPreferenceMode.Primary;
   private string replicaSetName = string.Empty;
@@ -43,7 +49,8 @@
 
   /// <summary>
   /// Defaults: auth source "admin", no auth mechanism, a direct connection to an empty
-  /// ServerConfiguration, a 30-second connect timeout and a 600-second max idle time.
+  /// ServerConfiguration, a 30-second connect timeout and a 600-second max idle time. The server
+  /// selection and socket timeouts start as 0, which leaves both to the driver.
   /// </summary>
   internal MongoConnectionSettings()
   {
@@ -65,6 +72,8 @@
     this.SetDefaultDatabase(string.Empty);
     this.SetConnectTimeoutSeconds(30);
     this.SetMaxIdleTimeSeconds(600);
+    this.SetServerSelectionTimeoutSeconds(0);
+    this.SetSocketTimeoutSeconds(0);
     this.SetDatabaseName(string.Empty);
   }
 
@@ -92,6 +101,8 @@
     this.SetDefaultDatabase(other.GetDefaultDatabase());
     this.SetConnectTimeoutSeconds(other.GetConnectTimeoutSeconds());
     this.SetMaxIdleTimeSeconds(other.GetMaxIdleTimeSeconds());
+    this.SetServerSelectionTimeoutSeconds(other.GetServerSelectionTimeoutSeconds());
+    this.SetSocketTimeoutSeconds(other.GetSocketTimeoutSeconds());
     this.SetDatabaseName(other.GetDatabaseName());
   }
 
@@ -192,8 +203,8 @@
     if (flag = this.GetDefaultDatabase().Length != 0)
       builder.AppendFormat("/{0}", this.GetDefaultDatabase());
     Dictionary<string, string> dictionary = this.GetOptions(omitCredentials);
-    // GetOptions always adds the two timeout entries, so in practice the query string is always
-    // written.
+    // GetOptions always adds the connect timeout and max idle time entries, so in practice the
+    // query string is always written.
     if (dictionary.Count == 0)
       return;
     if (!flag)
@@ -290,13 +301,20 @@
 
   /// <summary>
   /// Builds the URI query options. Timeouts are stored in seconds and written in milliseconds, so
-  /// the default 30 becomes "30000" and 600 becomes "600000".
+  /// the default 30 becomes "30000" and 600 becomes "600000". The connect timeout and max idle time
+  /// are always written, the server selection and socket timeouts only when they are set.
   /// </summary>
   private Dictionary<string, string> GetOptions(bool omitCredentials)
   {
     Dictionary<string, string> dictionary = new Dictionary<string, string>();
     dictionary.Add("connectTimeoutMS", (this.GetConnectTimeoutSeconds() * 1000).ToString(CultureInfo.InvariantCulture));
     dictionary.Add("maxIdleTimeMS", (this.GetMaxIdleTimeSeconds() * 1000).ToString(CultureInfo.InvariantCulture));
+    // These two are not tied to credentials or to the cluster kind, so they are written for every
+    // form of the connection string.
+    if (this.HasServerSelectionTimeout())
+      dictionary.Add("serverSelectionTimeoutMS", (this.GetServerSelectionTimeoutSeconds() * 1000L).ToString(CultureInfo.InvariantCulture));
+    if (this.HasSocketTimeout())
+      dictionary.Add("socketTimeoutMS", (this.GetSocketTimeoutSeconds() * 1000L).ToString(CultureInfo.InvariantCulture));
     if (!omitCredentials)
     {
       if (this.GetUseSsl())
@@ -525,6 +543,50 @@
     this.maxIdleTimeSeconds = value;
   }
 
+  /// <summary>
+  /// How long the driver searches for a usable server before an operation fails. This is separate
+  /// from the connect timeout, which limits a single connection attempt.
+  /// </summary>
+  internal int GetServerSelectionTimeoutSeconds()
+  {
+    return this.serverSelectionTimeoutSeconds;
+  }
+
+  internal void SetServerSelectionTimeoutSeconds(int value)
+  {
+    this.serverSelectionTimeoutSeconds = value;
+  }
+
+  /// <summary>
+  /// False for 0 and for negative values, which both leave the driver's default in place.
+  /// </summary>
+  internal bool HasServerSelectionTimeout()
+  {
+    return this.GetServerSelectionTimeoutSeconds() > 0;
+  }
+
+  /// <summary>
+  /// How long a read or write on an open connection may wait. A low value also cuts off long-running
+  /// queries, so it is not set by default.
+  /// </summary>
+  internal int GetSocketTimeoutSeconds()
+  {
+    return this.socketTimeoutSeconds;
+  }
+
+  internal void SetSocketTimeoutSeconds(int value)
+  {
+    this.socketTimeoutSeconds = value;
+  }
+
+  /// <summary>
+  /// Like HasServerSelectionTimeout, this is true only for values above 0.
+  /// </summary>
+  internal bool HasSocketTimeout()
+  {
+    return this.GetSocketTimeoutSeconds() > 0;
+  }
+
   internal string GetAuthSource()
   {
     return this.authSource;
